The event provider tests only cover the normal path: two different handlers, each added once and removed once in the order they were added. Nothing shows what happens when a caller does something unusual, such as removing a handler that was never added, removing one that matches no advised sink, or adding the same handler twice. These are common in UI code that subscribes and unsubscribes loosely. We need cases that pin down how the provider treats stray removes and duplicate adds. Otherwise a change to its lookup or release logic could break them without notice.

Today the file has one test. It drives the provider against a managed Container that doubles as its own connection point. It adds a Click handler and then an OnCompSelected handler. It checks that a single IID lookup happens and that cookies 1 and 2 are handed out. It fires every captured sink and expects each to forward only its own event. Then it removes both handlers and reads the Unadvised list. Each operation happens exactly once, on handlers that really are subscribed. The comments say as much: the header says the assertions depend on the order in which handlers are added, and the class summary calls this "the one example".

That leaves the edge inputs of the add and remove accessors unchecked. A remove on a provider that never had an add might lazily look up the connection point just to search an empty list. It might also reach the release step and touch a connection point it never obtained. A remove with a delegate that matches no sink might wrongly unadvise something. Adding the same delegate twice might collapse into one advise. These are the cases where an event provider usually goes wrong, and they are cheap to observe with the recording container.

I want three new facts. The first removes a Click handler and an OnCompSelected handler from a fresh provider. It expects control.Requested and control.Unadvised to stay empty. Under the present code nothing asserts this. The provider probably checks its sink list before doing any connection-point work. If it did not, the IID would show up in Requested and the test would say so. The last-remove path ends in a release that this managed container refuses with ArgumentException. So a provider that wrongly ran that path here would also fail the test by throwing.

The second adds one Click handler and then removes a different Click lambda and an OnCompSelected handler that was never added. Two lambdas with different bodies are distinct methods, so their delegates are not equal even though both capture the same list. Neither remove should match the sink under cookie 1. The expected state is an empty Unadvised list and Sinks keys of just 1. Firing that sink must still add "click". This catches a provider that unadvises by event type instead of by delegate identity, or that drops a sink on any remove.

The third adds the same Click delegate twice. I expect two advises under cookies 1 and 2. Firing both sinks gives "click" twice, which matches how managed events treat duplicate subscriptions. One remove should then unadvise only cookie 1, the first matching sink. It should leave Sinks keys of just 2, and that sink still fires, bringing the count to three. Because the list is not empty after that remove, the release step is not reached. So unlike the existing test, no ArgumentException is expected here. I stop after one remove on purpose. A second remove would hit the release path, which the existing test already covers.

Firing a specific sink needs a cast from the object stored in Sinks. The existing test does this inside a foreach. I add a small SinkFor(cookie) method on Container that returns the stored sink as _DCCViewerEvents. The new tests can then say which cookie they fire without repeating casts. It is test scaffolding only, a public method on a private nested class, so nothing outside the file can depend on it.

I considered folding these checks into the existing fact, but decided against it. That test ends in an expected exception that leaves the provider half-released, so nothing can safely follow it. Separate facts with their own Container also keep the cookie numbering predictable: each starts at 1 from m_NextCookie. That comment currently speaks of "the test", so it becomes "each test", since every fact now builds its own Container and relies on fresh cookies. The file header and the class summary also become false as written. I update both to say that stray removes and duplicate adds are covered as well.

As concrete values: with no prior add, `Click -= click` should leave Requested as an empty list, not one holding the 5DACF9AC IID. With click added twice and removed once, Unadvised should be [1] and Sinks keys [2], not [1, 2] with the keys emptied. The existing test's assertions stay exactly as they are. None of them is loosened, and its expected exception on the final remove is untouched.

These facts rest on how the generated provider matches sinks, by delegate equality and first match. That is probably the case, but it is what the tests are meant to pin down. If the provider behaves differently, the failing fact will name the exact case.

@@ -4,7 +4,7 @@
  * looked up, each sink advised under a counting cookie, and each cookie unadvised. The test adds
  * two handlers and calls the captured sinks directly to see which handlers run. It then removes
  * the handlers and reads back the unadvise record, so the assertions depend on the order in which
- * handlers are added.
+ * handlers are added. Further cases cover removes that match nothing and a handler added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace CCVIEWERLib.Tests
 {
     /// <summary>
-    /// The one example of the viewer's event provider: handlers added and removed against a plain
-    /// connection-point container, which records the advise/unadvise calls the provider makes.
+    /// Examples of the viewer's event provider: handlers added and removed against a plain
+    /// connection-point container, which records the advise/unadvise calls the provider makes,
+    /// including stray removes and duplicate adds.
     /// </summary>
     public class EventProviderTests
     {
@@ -25,8 +26,8 @@
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             public readonly List<int> Unadvised = new List<int>();
             /// <summary>
-            /// Starts at 1, so the first two Advise calls yield the cookies 1 and 2 that the test
-            /// expects.
+            /// Starts at 1, so the first two Advise calls yield the cookies 1 and 2 that each test
+            /// expects from its own container.
             /// </summary>
             private int m_NextCookie = 1;
 
@@ -45,6 +46,11 @@
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
+
+            /// <summary>
+            /// The sink advised under the given cookie, to fire it as the control would.
+            /// </summary>
+            public _DCCViewerEvents SinkFor(int dwCookie) { return (_DCCViewerEvents)Sinks[dwCookie]; }
         }
 
         [Fact]
@@ -82,5 +88,67 @@
             Assert.Throws<ArgumentException>(() => provider.OnCompSelected -= comp);
             Assert.Equal(new[] { 1, 2 }, control.Unadvised);
         }
+
+        [Fact]
+        public void RemovingBeforeAnyAddTouchesNothing()
+        {
+            var control = new Container();
+            var provider = new _DCCViewerEvents_EventProvider(control);
+            _DCCViewerEvents_ClickEventHandler click = () => { };
+            _DCCViewerEvents_OnCompSelectedEventHandler comp = name => { };
+
+            provider.Click -= click;
+            provider.OnCompSelected -= comp;
+
+            // With nothing added there is no connection point to look up or release.
+            Assert.Empty(control.Requested);
+            Assert.Empty(control.Unadvised);
+        }
+
+        [Fact]
+        public void RemovingAnUnknownHandlerKeepsOthersAdvised()
+        {
+            var control = new Container();
+            var provider = new _DCCViewerEvents_EventProvider(control);
+            var seen = new List<string>();
+            _DCCViewerEvents_ClickEventHandler click = () => seen.Add("click");
+            _DCCViewerEvents_ClickEventHandler other = () => seen.Add("other");
+            _DCCViewerEvents_OnCompSelectedEventHandler comp = name => seen.Add("comp " + name);
+
+            provider.Click += click;
+            provider.Click -= other;
+            provider.OnCompSelected -= comp;
+
+            // Neither remove matches the only sink, so it stays advised under cookie 1 and fires.
+            Assert.Empty(control.Unadvised);
+            Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+            control.SinkFor(1).Click();
+            Assert.Equal(new[] { "click" }, seen);
+        }
+
+        [Fact]
+        public void AddingOneHandlerTwiceNeedsTwoRemoves()
+        {
+            var control = new Container();
+            var provider = new _DCCViewerEvents_EventProvider(control);
+            var seen = new List<string>();
+            _DCCViewerEvents_ClickEventHandler click = () => seen.Add("click");
+
+            provider.Click += click;
+            provider.Click += click;
+
+            // Each add is its own subscription, so the handler runs once per sink.
+            Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+            control.SinkFor(1).Click();
+            control.SinkFor(2).Click();
+            Assert.Equal(new[] { "click", "click" }, seen);
+
+            provider.Click -= click;
+            // One remove releases only the first matching sink; the second copy still fires.
+            Assert.Equal(new[] { 1 }, control.Unadvised);
+            Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+            control.SinkFor(2).Click();
+            Assert.Equal(3, seen.Count);
+        }
     }
 }
